The rule that a mapped class is known by its declared ClassName, or otherwise by its type name, is spelled out separately in three places on the mapping attributes. NObjectAttribute's XML output also repeats itself: the history and the normal pass each carry their own table name, view and NoProcedures handling, and the table name is resolved again for every generated name. A future change to either rule could easily reach one copy and miss another. Have each rule stated once, with the produced XML, its element order and all resolved names exactly as they are today.

The fallback from ClassName to the type name exists three times. EffectiveClassName has it as a null check followed by classType.Name, GetTableName ends with the same two statements under a different parameter name, and NObjectAttribute.WriteAttributes has it once more as a conditional expression. All three agree today, but nothing ties them together. The program asks for the effective class name and the table name at run time through these methods, while WriteAttributes puts names into the XML, so if the copies drifted apart the runtime and the written mapping could disagree about the same class.

The second repetition is in the body of NObjectAttribute.WriteAttributes. It splits on fHistory into two branches, and each branch writes a TableName attribute, tests NoProcedures and ends with a WriteViewName call. The view name is the table name of that pass plus "_view" in both. What really differs is small: which table name applies, which declared view name is offered, and that only the normal pass writes UpdateAccess and the four procedures. The normal branch also calls GetTableName six times when procedures are wanted, always with the same argument.

For the class name I let EffectiveClassName own the rule, since it is already public and says precisely what is meant. It becomes a single null-coalescing return, GetTableName falls through to it once no TableName is found, and the ClassName attribute takes its value from it. I could have had WriteAttributes lean on GetTableName instead, but that would be wrong: TableName takes precedence there, so a class with an explicit table would get its table name written as its ClassName.

For the XML output I pick the table name for the current pass up front and then write one sequence: TableName, UpdateAccess if this is the normal pass and it is set, a return when NoProcedures is on, the four procedures for the normal pass, and finally the view. The lighter alternative is to keep both branches and only add a local in each. That gets rid of the repeated calls but leaves the NoProcedures test and the "_view" suffix in two places, which is the part most likely to be changed in only one of them.

Take a class Order with ClassName "Sale" and no TableName. Under the present lines the normal pass writes ClassName "Sale" and TableName "Sale", and offers "Sale_ins", "Sale_upd", "Sale_del", "Sale_pkq" and "Sale_view" as generated names. Under the new lines EffectiveClassName yields "Sale", GetTableName passes it through, tableName is "Sale", and the same five names come out in the same order. If GetHistoryTableName gives "Sale_h" for the history pass, both forms write TableName "Sale_h" and offer "Sale_h_view" next to HistoryViewName, with no procedures.

The null checks need some care. An empty ClassName counts as declared today, because each copy tests only for null, and the ?? operator keeps that: "" stays "" and does not turn into the type name. The same holds for an empty TableName in GetTableName, whose own check I leave alone. Switching to a null-or-empty test would look tidy but would change the names of any class declared that way, so I stay away from it.

The order of the output matters as well, since whatever consumes the XML probably compares or walks it. TableName still comes before UpdateAccess, and the view still follows the procedures. The early return sits after both attributes, so a class with NoProcedures set keeps its TableName and UpdateAccess and loses only the child elements, as it does now. No signature changes, so subclasses and other callers are unaffected.

A test should pin the XML for both passes, each with NoProcedures on and off, and check attribute and element order as well as names. It should include a class with UpdateAccess set, to show that the attribute is absent from the history pass, and one with both ClassName "Sale" and TableName "Orders", which must keep ClassName "Sale" while its generated names start with "Orders". A class with neither name set should resolve to its bare type name through both EffectiveClassName and GetTableName.

@@ -53,8 +53,7 @@
         /// </summary>
         public string EffectiveClassName(Type classType)
         {
-            if (ClassName != null) return ClassName;
-            return classType.Name;
+            return ClassName ?? classType.Name;
         }
 
         /// <summary>
@@ -84,8 +83,7 @@
 
             if (nx != null && nx.TableName != null) return nx.TableName;
 
-            if (ClassName != null) return ClassName;
-            return boundToClass.Name;
+            return EffectiveClassName(boundToClass);
         }
 
         /// <summary>
@@ -190,38 +188,32 @@
         /// </summary>
         protected internal override void WriteAttributes(XmlElement classElement, Type boundToClass, bool fHistory)
         {
-            WriteXmlStruct.CreateAttribute(classElement, "ClassName", ClassName != null? ClassName : boundToClass.Name);
+            WriteXmlStruct.CreateAttribute(classElement, "ClassName", EffectiveClassName(boundToClass));
 
             if (ReadAccess != null)
             {
                 WriteXmlStruct.CreateAttribute(classElement, "ReadAccess", ReadAccess);
             }
 
-            if (fHistory)
-            {
-                WriteXmlStruct.CreateAttribute(classElement, "TableName", GetHistoryTableName(boundToClass));
-
-                if (!NoProcedures)
-                    WriteViewName(classElement, HistoryViewName, GetHistoryTableName(boundToClass) + "_view");
-            }
-            else
-            {
-                WriteXmlStruct.CreateAttribute(classElement, "TableName", GetTableName(boundToClass));
-
-                if (UpdateAccess != null)
-                {
-                    WriteXmlStruct.CreateAttribute(classElement, "UpdateAccess", UpdateAccess);
-                }
-
-                if (!NoProcedures)
-                {
-                    WriteProcedureName(classElement, InsertProcedure, GetTableName(boundToClass) + "_ins", "insert" );
-                    WriteProcedureName(classElement, UpdateProcedure, GetTableName(boundToClass) + "_upd", "update");
-                    WriteProcedureName(classElement, DeleteProcedure, GetTableName(boundToClass) + "_del", "delete");
-                    WriteProcedureName(classElement, PrimaryKeyQueryProcedure, GetTableName(boundToClass) + "_pkq", "primaryKeyQuery");
-                    WriteViewName(classElement, ViewName, GetTableName(boundToClass) + "_view");
-                }
-            }
+            String tableName = fHistory ? GetHistoryTableName(boundToClass) : GetTableName(boundToClass);
+            WriteXmlStruct.CreateAttribute(classElement, "TableName", tableName);
+
+            if (!fHistory && UpdateAccess != null)
+            {
+                WriteXmlStruct.CreateAttribute(classElement, "UpdateAccess", UpdateAccess);
+            }
+
+            if (NoProcedures) return;
+
+            if (!fHistory)
+            {
+                WriteProcedureName(classElement, InsertProcedure, tableName + "_ins", "insert");
+                WriteProcedureName(classElement, UpdateProcedure, tableName + "_upd", "update");
+                WriteProcedureName(classElement, DeleteProcedure, tableName + "_del", "delete");
+                WriteProcedureName(classElement, PrimaryKeyQueryProcedure, tableName + "_pkq", "primaryKeyQuery");
+            }
+
+            WriteViewName(classElement, fHistory ? HistoryViewName : ViewName, tableName + "_view");
 
         }
 
